The SMP1 document always comes out as the whole four-page form. Code that needs only part of it, say a reprint of one page or the form without its unmapped first page, has no way to ask for that. Let the creator of the document say which pages of the form it wants, by page number from 1. Those pages should appear once each, in form order, and the projected page count should match them. A page number the form does not have, or an empty selection, should be refused on creation. Creating the document from the form object alone must still give all four pages.

Today the only thing a creator of Smp1Document can supply is the form object. The constructor stores it, sets ProjectedNumberOfPages to 4, and from then on each AddNextPage call adds the page that the counter _i points at. According to the trace comment, _i 0 gives page one and returns true, and _i 3 gives page four and returns false. Nothing in that sequence can be influenced from outside, so a reprint of a single page means building all four.

The cause is that _i does two jobs at once. It counts the pages added so far, and it also picks the template, as the header comment says. Those two numbers agree only while every page is built. As soon as a page is left out, the count of pages produced and the position in the form drift apart, so I have to decide which of the two _i stands for.

I let _i be the position in the form. The page-picking code already reads it that way, so none of that has to change. What changes is how _i moves: after a page is added it steps on by one and then passes over any page that was not asked for. The alternative is to keep _i as a count and look the page number up in a list of chosen pages. That works too, but every condition that picks a template would need rewriting to compare something other than _i, for no gain.

Simply lowering ProjectedNumberOfPages would not do. With the present return expression, a value of 2 would stop after page two, so it can shorten the form but never skip its beginning. It also has a trap that the old comment spells out: raising it makes calls that add no page and still return true. I therefore stop using it as the bound. A constant, FormPageCount, bounds _i, and ProjectedNumberOfPages only says how many pages this particular document will hold, which is presumably what the base class wants from it.

The selection comes in through a second constructor that takes page numbers from 1, because that is how the form numbers its pages. It records them in a bool array with one slot per form page. That choice settles order and repetition without extra code: the pages come out in form order whatever order they are named in, and a page named twice is marked once and counted once. A document that repeats or shuffles pages of an official form seems more likely to be a mistake than a wish.

Take page numbers 4 and 2. The present class cannot express that at all; it gives pages one to four and returns true, true, true, false. With the selection, slots 1 and 3 are marked and ProjectedNumberOfPages becomes 2. The constructor moves _i past the unmarked slot 0 to 1. The first call adds page two, moves _i to 2, skips on to 3 and returns true. The second adds page four, moves _i to 4 and returns false.

The existing way of creating the document has to stay exactly as it is, since the SMP1 dialog creates it from the form object alone. That constructor remains and passes 1, 2, 3, 4 to the new one. All slots are marked, the projected count is 4, nothing is ever skipped, and the return values are the same as before. The compiler also prefers the one-argument constructor over the one with the params array, so such a call still binds to it. A call after the last page moves _i further past the end and still returns false.

Two inputs make no sense and should fail at once. A number such as 0 or 5 has no slot, so I throw ArgumentOutOfRangeException with the offending value and the valid range. An empty array would leave _i at 4 from the start, and the first AddNextPage call would add nothing, so I throw ArgumentException for that. Failing in the constructor points at the code that made the wrong choice, whereas an empty document would only surface later in a viewer or on paper.

A test should pin the default first: four calls, return values true, true, true, false, projected count 4. Then pages 4 and 2 should give true, false and a count of 2, page 3 alone should return false on its first call, and 2 named twice should count as one page. Pages 0 and 5 and an empty array should throw. The comments that describe a fixed four-page document and a pure page counter also need rewording, because they stop being true.

@@ -1,5 +1,6 @@
 /*
- * Builds the four-page SMP1 fixed document one page per AddNextPage call. Each call adds a XAML
+ * Builds the SMP1 fixed document from all four pages of the form, or from only those the caller
+ * names, one page per AddNextPage call. Each call adds a XAML
  * page template picked by the counter _i; pages two to four also load an XML map from the
  * application's resources and Map the stored form object onto that page, while page one is added
  * without mapping. The return value reports whether further pages remain.
@@ -16,9 +17,17 @@
     {
         #region Private fields
 
+        // Pages the form has; AddNextPage needs a branch for each of them.
+        private const int FormPageCount = 4;
+
         private readonly object _smp1;
         /// <summary>
-        /// Counts pages added so far; it is never reset, so one instance builds one document.
+        /// Tells for each page of the form, page one at index 0, whether the document includes it.
+        /// </summary>
+        private readonly bool[] _included = new bool[ FormPageCount ];
+        /// <summary>
+        /// Index of the form page to add next, at least FormPageCount when none is left; it is
+        /// never reset, so one instance builds one document.
         /// </summary>
         private int _i;
 
@@ -29,12 +38,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Smp1Document"/> class.
         /// </summary>
-        public Smp1Document( object smp1 ) : base( MeasurementUnit.Centimetres )
+        public Smp1Document( object smp1 ) : this( smp1, 1, 2, 3, 4 )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Smp1Document"/> class with only the given
+        /// pages of the form, numbered from 1. They are added once each, in form order.
+        /// </summary>
+        public Smp1Document( object smp1, params int[] pages ) : base( MeasurementUnit.Centimetres )
         {
             _smp1 = smp1;
-            // Bounds the counter in AddNextPage; raising it without adding branches would make
-            // extra calls add no page yet still return true.
-            ProjectedNumberOfPages = 4;
+            var count = 0;
+            foreach( var page in pages )
+            {
+                if( page < 1 || page > FormPageCount )
+                    throw new ArgumentOutOfRangeException( "pages", page, "The form has pages 1 to " + FormPageCount + "." );
+                if( !_included[ page - 1 ] )
+                {
+                    _included[ page - 1 ] = true;
+                    count++;
+                }
+            }
+            if( count == 0 )
+                throw new ArgumentException( "At least one page of the form has to be given.", "pages" );
+            ProjectedNumberOfPages = count;
+            SkipOmittedPages();
         }
 
         #endregion
@@ -42,7 +71,7 @@
         #region Member methods
 
         /// <summary>
-        /// Adds the next page.
+        /// Adds the next included page of the form.
         /// </summary>
         public override bool AddNextPage()
         {
@@ -70,9 +99,20 @@
                 var document = new XmlDocument(); document.Load( Application.GetResourceStream( new Uri( "pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/SMP1/Hmrc.Page4.map.xml" ) ).Stream );
                 Map( document, _smp1 );
             }
-            // Trace: _i 0 adds page one and returns 1 < 4, true; _i 3 adds page four and returns 4
-            // < 4, false; a later call adds nothing and returns false.
-            return ++_i < ProjectedNumberOfPages;
+            // Trace for pages 2 and 4: _i 1 adds page two, moves on to 3 and returns true; _i 3
+            // adds page four, moves on to 4 and returns false; a later call adds nothing.
+            _i++;
+            SkipOmittedPages();
+            return _i < FormPageCount;
+        }
+
+        /// <summary>
+        /// Moves the index forward until it stands on an included page or past the end of the form.
+        /// </summary>
+        private void SkipOmittedPages()
+        {
+            while( _i < FormPageCount && !_included[ _i ] )
+                _i++;
         }
 
         #endregion
